Pausing a dialogue only holds a camera step if the pause is there before the move begins. Once the zoom or pan is under way, a pause changes nothing: the camera keeps travelling, the duration runs out and the next nodes start behind the pause. The start delay also drains while paused. A pause should freeze the step wherever it falls: delay, zoom and pan stop and later carry on with the time they had left, and no following node starts until the pause ends, including after a return to the start position. The motion of that return can stay as it is. Unpaused steps must keep their timing.

The pause is consulted exactly once in this step. DoEvent waits out m_Delay, then waits while NeedPausedEvent() is true, and from there on never asks again. Everything that takes visible time comes after that check, so the one moment where a pause works is the moment before anything happens on screen.

There are three clocks in the coroutine, and none of them knows about a pause. The first is WaitForSeconds(m_Delay), the second is the pair of DOTween tweens for field of view and position, and the third is WaitForSeconds(EventData.Duration) before FinishEvent. All follow ordinary game time. If the pause were done by setting the time scale to zero they would all stop by themselves, but then there would be little need for NeedPausedEvent(), so a pause probably leaves game time running.

Take a zoom with a Duration of 4 seconds, no delay, and a pause from second 1 to second 11. Under the present code the tween reaches its field of view at second 4 and FinishEvent runs at about the same time, seven seconds before the player comes back. With the new code the tween stops with about one second played, resumes at second 11, arrives at about second 14, and the next nodes start then.

The delay has a milder form of the same fault. With m_Delay at 2 and a pause from 0.5 to 10, the delay expires at second 2, the WaitWhile holds until second 10, and the camera moves the instant the pause lifts. The author asked for two seconds of stillness and the player sees half a second of it. Counting only unpaused time leaves 1.5 seconds to go, so the move begins at about 11.5.

I want one wait that both places share, so the delay and the duration cannot disagree about what a pause means. WaitUnpaused counts Time.deltaTime frame by frame, which is scaled time just as WaitForSeconds is. When the pause state flips, it pauses or resumes the tweens of this node. The tween and the count therefore stop and start together, and I do not have to reconcile two notions of elapsed time.

The order inside that loop matters. DOTween normally advances its tweens in the Update phase, before a coroutine that yielded null continues. So in the frame where a pause is first noticed the tween has already moved by that frame's delta, and the count should include it. In the frame where the pause ends the tween was still held, and the count should not. Adding the delta according to the state held from the previous frame, and only then reading NeedPausedEvent(), gives both results.

The loop checks its condition at the end, for two reasons. A Duration of zero still costs one frame, much as WaitForSeconds(0) does, so the next nodes do not suddenly start within the frame that launched the tweens. The condition also includes the held state: if a pause arrives in the very frame in which the time runs out, the step stays put until the pause ends instead of slipping through to FinishEvent.

One simpler idea is to drop the counter and wait for the tweens to complete. That does not work here, because a step may create no tween at all: when fieldOfView already equals EventData.FOV and LookAtName is empty, the step is a plain wait of Duration. Such steps are legitimate, and their length has to come from a count rather than from a tween.

Another idea is to pause by target, with DOPause and DOPlay on the camera and its transform, matching the DOKill calls already there. Killing everything on a target before a new move is fair, but resuming everything on it is less so, since it could wake a tween that other code had paused on purpose. I prefer to keep the two tweens this node creates, in m_ZoomTween and m_PanTween, and touch only those.

Holding references means being careful about dead tweens. DOTween kills a tween on completion by default, and another camera step may kill it earlier with DOKill. Both tweens already have an OnKill callback that restores the control mark, so clearing the field belongs in the same callback. HoldTween can then treat null as nothing to hold. This covers a step whose tween is replaced by another one during a pause: resuming simply finds no tween.

The camera control marks need no new handling. They are set to false before each tween starts and back to true in OnKill, and pausing a tween does not kill it. A frozen pan therefore keeps its mark for as long as it is frozen, which is what I want: whatever else reads that mark should not take hold of the camera halfway through a shot.

The SetDefaultCamera branch is different because the motion belongs to MoveCamera, which only gives back a callback. I do not reach into that move, so whether it halts in a pause is still up to MoveCamera. What this node does own is the start of the next nodes. FinishAfterPause has the same shape as FinishEvent, so it can be passed in its place; it finishes immediately when nothing is paused and otherwise waits for the pause to end. With a Duration of 4 and a callback that arrives at second 4 inside a pause lasting until 11, the next nodes start at 11 rather than at 4.

One point still has to be checked: whether the base skip stops running coroutines. If it does so during a pause, nothing would resume the held tweens, and their control marks would stay set until another camera step kills them. The same applies if the object that runs the coroutine goes away while paused, though then the camera most likely goes with it.

A play mode test should pin down the timing with a pause it can switch. Without a pause, a step with a delay and a Duration should start its next node after their sum, give or take a frame. With a pause in mid-zoom, the field of view should not change between the frame after the pause is noticed and its end, and the next node should start late by the length of the pause. I would add a case for a pause during the delay, one for a step with no tween, one for a zero Duration, and one where the return callback fires while paused.

@@ -2,6 +2,8 @@
  * Pans or zooms a named camera object as one dialogue step. After the delay and any pause, it
  * either returns the camera to its start position or tweens the field of view and pans toward a
  * target, then starts the next nodes. A skip skips the next nodes without touching the camera.
+ * A pause freezes the step: the delay, the zoom and the pan keep the time they had left, and the
+ * next nodes wait until it ends. The motion of a return to the start is left to MoveCamera.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public class EventCamera : DialogueNode
 	{
 		private GameObject m_Camera;
+
+		// Tweens started by this node. OnKill clears them, so a field that is not null holds a
+		// tween that can still be paused and resumed.
+		private Tween m_ZoomTween;
+		private Tween m_PanTween;
+
 		public string CameraName;
 		public CameraEventData EventData;
 
@@ -46,17 +54,18 @@
 		IEnumerator DoEvent()
 		{
 			if(m_Delay > 0)
-				yield return new WaitForSeconds(m_Delay);
+				yield return WaitUnpaused(m_Delay);
 
 			yield return new WaitWhile(() => NeedPausedEvent());
 
 			Camera cameraA = m_Camera.GetComponent<Camera>();
 
-			// Here FinishEvent is the callback of MoveCameraStartPosition, so the next nodes start
-			// when that move ends and not after Duration.
+			// Here FinishAfterPause is the callback of MoveCameraStartPosition, so the next nodes
+			// start when that move ends and not after Duration. If the move ends in a pause, they
+			// start when the pause is over.
 			if (EventData.SetDefaultCamera)
 			{
-				MoveCamera.m_moveCamera.MoveCameraStartPosition(cameraA, EventData.Duration, FinishEvent);
+				MoveCamera.m_moveCamera.MoveCameraStartPosition(cameraA, EventData.Duration, FinishAfterPause);
 			}
 			else
 			{
@@ -66,14 +75,17 @@
 				cameraA.DOKill();
 
 				// Camera state stays marked as controlled while the FOV tween runs. OnKill
-				// restores it, and by default DOTween kills a tween when it completes.
+				// restores it, and by default DOTween kills a tween when it completes. A paused
+				// tween is not killed, so the mark also stays during a pause.
 				if (cameraA.fieldOfView != EventData.FOV)
 				{
 					MoveCamera.SetCameraStateControl(ControlMark.EventCamera_DOFieldOfView, CameraStateMark.isControlled, false);
 
-					cameraA.DOFieldOfView(EventData.FOV, EventData.Duration).OnKill( () =>
-						MoveCamera.SetCameraStateControl(ControlMark.EventCamera_DOFieldOfView, CameraStateMark.isControlled, true)
-					);
+					m_ZoomTween = cameraA.DOFieldOfView(EventData.FOV, EventData.Duration).OnKill(() =>
+					{
+						m_ZoomTween = null;
+						MoveCamera.SetCameraStateControl(ControlMark.EventCamera_DOFieldOfView, CameraStateMark.isControlled, true);
+					});
 				}
 
 				if (!string.IsNullOrEmpty(EventData.LookAtName))
@@ -94,14 +106,17 @@
 
 					MoveCamera.SetCameraStateControl(ControlMark.EventCamera_DOMove, CameraStateMark.isControlled, false);
 
-					cameraA.transform.DOMove(cameraA.transform.position + moveDifference, EventData.Duration).OnKill(() =>
-						   MoveCamera.SetCameraStateControl(ControlMark.EventCamera_DOMove, CameraStateMark.isControlled, true)
-						);
-				}
-
-
-				// Waits the same Duration as the tweens, then starts the next nodes.
-				yield return new WaitForSeconds(EventData.Duration);
+					m_PanTween = cameraA.transform.DOMove(cameraA.transform.position + moveDifference, EventData.Duration).OnKill(() =>
+					{
+						m_PanTween = null;
+						MoveCamera.SetCameraStateControl(ControlMark.EventCamera_DOMove, CameraStateMark.isControlled, true);
+					});
+				}
+
+
+				// Waits the same Duration as the tweens, then starts the next nodes. A pause
+				// stops this wait and the tweens together.
+				yield return WaitUnpaused(EventData.Duration);
 
 				FinishEvent();
 			}
@@ -109,6 +124,64 @@
 			yield return null;
 		}
 
+
+		// Waits for the given time without counting pauses, and holds the tweens of this node
+		// while a pause lasts. Takes at least one frame and never ends during a pause.
+		private IEnumerator WaitUnpaused(float seconds)
+		{
+			float elapsed = 0f;
+			bool held = false;
+
+			do
+			{
+				yield return null;
+
+				// DOTween has already updated in this frame, so the frame counts if the tweens
+				// were running when it began.
+				if (!held)
+					elapsed += Time.deltaTime;
+
+				bool paused = NeedPausedEvent();
+
+				if (paused != held)
+				{
+					held = paused;
+					HoldTween(m_ZoomTween, held);
+					HoldTween(m_PanTween, held);
+				}
+			}
+			while (held || elapsed < seconds);
+		}
+
+		private static void HoldTween(Tween tween, bool hold)
+		{
+			// The tween was not needed for this step, or it has already been killed.
+			if (tween == null)
+				return;
+
+			if (hold)
+				tween.Pause();
+			else
+				tween.Play();
+		}
+
+		// Has the signature of FinishEvent, so it can be passed as the callback in its place.
+		private bool FinishAfterPause()
+		{
+			if (!NeedPausedEvent())
+				return FinishEvent();
+
+			monoBehaviour.StartCoroutine(FinishOnResume());
+
+			return false;
+		}
+
+		private IEnumerator FinishOnResume()
+		{
+			yield return new WaitWhile(() => NeedPausedEvent());
+
+			FinishEvent();
+		}
 
 		public override bool FinishEvent ()
 		{
